The supplier lookup for akvk rows depends on how the database happens to behave. Rows come back in no defined order, with the supplier's own and the general ones mixed, and the supplier key is bound under a spelling that differs from the query's. The result should be reliably ordered, own rows first, then by goods group and ascending limit, and the lookup should also work on case-sensitive servers.

HoleAlleFuerLieferanten returns the rows whose akvk_key_lief equals the requested supplier together with the general rows stored under 0, restricted to akvk_bis_ek above 0 and no deletion date. The filter is sound, but the statement ends after the akvk_deldat condition, so SQL Server may deliver the rows in any sequence. That sequence can shift with the plan or an index. The value in akvk_bis_ek looks like an upper limit, so a consumer probably walks the list and takes the first row that fits; with no order, that choice is accidental.

The second dependency sits in the binding. The query asks for @KeyLief, while _ErstelleParameter supplies @keyLief. With a case-insensitive server collation both names mean the same variable. With a case-sensitive one they do not, and the statement fails because @KeyLief is not declared. Both weaknesses make the same lookup rely on server behaviour it never states, so I want to settle them together.

I put the order into the SQL rather than sorting the returned list, because the statement already knows which supplier was asked for and the method can keep handing through what the executor returns. The first sort term is a CASE that gives 0 to rows of the requested supplier and 1 to the rest. Sorting by akvk_key_lief descending would be shorter, but it only works while every supplier key is positive. After that come akvk_warengrp, akvk_bis_ek ascending, and akvk_key_akvk to separate rows that are otherwise equal. For the parameter I correct the bound name and leave the query's spelling alone, since the comment above the query uses that form as well.

Take supplier 17 and three active rows in the same goods group: key 3 for supplier 0 with limit 50, key 4 for supplier 17 with limit 100, and key 5 for supplier 17 with limit 20. Today they may arrive as 3, 4, 5 or any other permutation. With the order in place they always arrive as 5, 4, 3. If the method is called with 0, only general rows match, the CASE yields 0 for all of them, and the remaining columns decide. The sequence of the goods groups themselves still follows the column's collation, which is acceptable because the limits stay ascending within each group.

The set of rows does not change, so the existing tests, which sort the keys before comparing them with 1 and 2 for supplier 5, should keep their meaning. A new test should insert own and general rows in a deliberately unhelpful sequence and compare the keys without sorting them, including two rows that tie on group and limit. The name mismatch only shows on a case-sensitive server, so a test against an ordinary installation will probably not catch it. Whether any consumer has come to rely on the accidental order still has to be checked, though nothing could have promised it.

@@ -27,15 +27,27 @@
             // key is 0. It keeps only rows with akvk_bis_ek above 0 and skips rows that carry a
             // deletion date. Example: @KeyLief 17 yields rows with akvk_key_lief 17 or 0, but not
             // 23.
+            // The CASE puts the supplier's own rows before the general ones without relying on the
+            // sign or size of the key. akvk_key_akvk comes last so that rows with the same group
+            // and limit keep a fixed order too.
             _SqlSelectAlleFuerLieferanten = @"SELECT * 
                                                 FROM dbo.akvk 
                                                WHERE akvk_mandant = @Mandant 
                                                  AND (akvk_key_lief = @KeyLief 
                                                    OR akvk_key_lief = 0)
                                                  AND akvk_bis_ek > 0 
-                                                 AND akvk_deldat IS NULL";
+                                                 AND akvk_deldat IS NULL
+                                               ORDER BY CASE WHEN akvk_key_lief = @KeyLief THEN 0 ELSE 1 END,
+                                                        akvk_warengrp,
+                                                        akvk_bis_ek,
+                                                        akvk_key_akvk";
         }
 
+        /// <summary>
+        /// Returns the active rows for the supplier, followed by the general rows stored under
+        /// supplier key 0. Both parts are sorted by akvk_warengrp and then by ascending
+        /// akvk_bis_ek.
+        /// </summary>
         public IList<Akvk> HoleAlleFuerLieferanten(ServerParameter parameter, int keyLief)
         {
             // Binds @Mandant from the server parameters plus the supplier key. It then runs the
@@ -47,7 +59,13 @@
 
         private IDataParameter[] _ErstelleParameter(ServerParameter serverParameter, int keyLief)
         {
-            return new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant), Abfragen.ErzeugeParameter("@keyLief", keyLief) };
+            // The names must match the query in upper and lower case as well, because a server
+            // with a case-sensitive collation treats @keyLief and @KeyLief as two variables.
+            return new IDataParameter[]
+                {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                Abfragen.ErzeugeParameter("@KeyLief", keyLief)
+                };
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
